Five of the six recurrence pattern classes each declare the same three lines for the repeat interval: the count, an XmlIgnore attribute and its Specified flag. Only the daily pattern documents how the flag works, and the weekly and monthly copies say nothing. This makes it easy to add a new pattern without the flag, or to let one copy drift from the others. The interval should be declared and documented once and shared by the patterns that take it. Callers must keep the same members, and the XML on the wire must stay exactly as it is now.

Today the interval of a recurrence is declared separately in RecurrenceRecurDaily, RecurrenceRecurWeekly, RecurrenceRecurMonthlyByDay, RecurrenceRecurMonthlyByWeek and RecurrenceRecurYearlyByDay. Each copy has the same three lines: public int recurInterval, then [XmlIgnore], then public bool recurIntervalSpecified. The explanation sits only on the daily class, where its summary says the interval goes out only when the flag is true. The other four copies repeat the lines without that explanation, so a reader of the weekly class has to know to look at the daily one to learn why the flag is there.

This idiom comes from XmlSerializer's Specified convention. It depends on two names matching exactly: recurInterval and recurIntervalSpecified. Five copies mean five chances to get that pair wrong. A misspelt flag would not cause a compile error. The serializer would treat it as an ordinary element, or, since it carries XmlIgnore, it would drop it and then always write the interval. That is a silent change to the wire format. RecurrenceRecurYearlyByWeek has no interval at all, and its comment says so. The repetition therefore carries real meaning: it marks which patterns take an interval. That meaning belongs in the type structure, not in copied lines.

My approach is to declare the interval once, in an abstract base class that the five interval patterns derive from. The base class holds recurInterval and recurIntervalSpecified, along with the comment that explains the flag. Each pattern class then keeps only its own fields. RecurrenceRecurDaily has no fields of its own, so its body becomes empty. The other four keep their day, month and weekday fields exactly as they are.

Wire order is the main thing to protect. The file's header says base class fields are written first, in declaration order, and the numbered response and request classes already rely on that. In every interval pattern, recurInterval is currently the first field. Moving it into a base class keeps it first. A weekly pattern therefore still writes recurInterval, then sunday through saturday. A monthly-by-week pattern still writes recurInterval, then dayOfWeek, then dayOfWeekInMonth. A server expecting the schema order sees no difference.

The Specified flag also has to keep working from the base class. The serializer matches the member name plus Specified on the type it maps. Public fields inherited from a base class are members of the derived type, so the pairing still holds for both writing and reading. Reading a pattern that contains recurInterval still sets recurIntervalSpecified to true. Reading one without it still leaves the count at 0 and the flag false.

Element names and types stay the same too. Recurrence.Item lists each concrete pattern class in its XmlElement attributes: recurDaily, recurWeekly, recurMonthlyByDay, recurMonthlyByWeek, recurYearlyByDay and recurYearlyByWeek. Those listed types do not change. An instance of RecurrenceRecurWeekly therefore still maps exactly to recurWeekly, with no xsi:type attribute added. The base class is never named in those attributes and never appears in the XML. I make it abstract so nobody can create one and try to store it in Item, where the serializer would reject it anyway.

Take a concrete example: a RecurrenceRecurDaily with recurInterval 2 and recurIntervalSpecified true. Today it is written as recurDaily containing recurInterval with the text 2, and after the change it is written the same way. Now take a RecurrenceRecurWeekly with recurInterval 3 left unflagged and only monday true. Today it is written as recurWeekly with sunday false, monday true and the other five days false, with no recurInterval element because the flag is false. After the change the output is identical, because the flag rule has not changed, only where it is declared.

I also considered other ways to express the optional interval. One is turning recurInterval into a nullable int. That would change the member's type for every caller that assigns it or reads it with its flag. For an int?, XmlSerializer writes xsi:nil rather than leaving the element out, unless more attributes are added, and that risks a format change. Another option is ShouldSerialize methods. Those handle writing but do not report presence when reading, and they would also remove a flag that callers probably set today. The base class keeps the field names, the types and the behaviour exactly as they are.

Callers are unaffected. Code elsewhere probably assigns recurInterval and recurIntervalSpecified on pattern instances, and object initialisers and member access reach inherited fields the same way. The test code reads dayOfWeekInMonth, dayOfWeek and month on a yearly-by-week pattern. That class does not change apart from its comment. The test also casts Recurrence.Item1 to DateTime, which is in a class I do not touch. Nothing else in the file refers to the pattern classes by their base type, so no other declarations change.

The comments need attention as well. The daily class's summary about the flag moves to the base class field. I extend it with the reading half of the rule, matching what the file already says about passwordExpiresDays. The yearly-by-week comment says this pattern, unlike the others, has no recurInterval. That is still true, but I sharpen it to say the class does not derive from the new base and that dayOfWeek is its first element. A reader can then see the deliberate exception without comparing it against five other classes.

One detail to check is that nothing finds these types by name for dispatch. The handler table keys on command class names, and these pattern classes are not commands. Adding a global type whose name does not clash with any command or with System types is safe. For that reason the base class stays in the global namespace with the rest of the file.

A test should pin down the wire output rather than the type layout. Serialize each of the five interval patterns once with the flag true and once with it false. Check that recurInterval appears as the first child only when the flag is set, followed by the pattern's own elements in their existing order. Deserialize the same XML and check the flag and the value round-trip. Finally, serialize a recurYearlyByWeek pattern and check that it still has no recurInterval element and begins with dayOfWeek.

@@ -343,22 +343,31 @@
     public object Item1;
 }
 
-public class RecurrenceRecurDaily
+/// <summary>
+/// Base of every recurrence pattern that repeats at an interval: daily, weekly, monthly by day,
+/// monthly by week and yearly by day. Base class fields are written first, so recurInterval
+/// still leads each pattern element, ahead of the pattern's own fields.
+/// </summary>
+public abstract class RecurrenceIntervalPattern
 {
     /// <summary>
     /// recurInterval goes out only when recurIntervalSpecified is true, so leaving the flag false
-    /// sends the pattern without an interval.
+    /// sends the pattern without an interval. Reading sets the flag when the element is present.
     /// </summary>
     public int recurInterval;
     [XmlIgnore]
     public bool recurIntervalSpecified;
 }
 
-public class RecurrenceRecurWeekly
-{
-    public int recurInterval;
-    [XmlIgnore]
-    public bool recurIntervalSpecified;
+/// <summary>
+/// Has only the inherited interval.
+/// </summary>
+public class RecurrenceRecurDaily : RecurrenceIntervalPattern
+{
+}
+
+public class RecurrenceRecurWeekly : RecurrenceIntervalPattern
+{
     public bool sunday;
     public bool monday;
     public bool tuesday;
@@ -368,28 +377,19 @@
     public bool saturday;
 }
 
-public class RecurrenceRecurMonthlyByDay
-{
-    public int recurInterval;
-    [XmlIgnore]
-    public bool recurIntervalSpecified;
+public class RecurrenceRecurMonthlyByDay : RecurrenceIntervalPattern
+{
     public int dayOfMonth;
 }
 
-public class RecurrenceRecurMonthlyByWeek
-{
-    public int recurInterval;
-    [XmlIgnore]
-    public bool recurIntervalSpecified;
+public class RecurrenceRecurMonthlyByWeek : RecurrenceIntervalPattern
+{
     public DayOfWeek dayOfWeek;
     public DayOfWeekInMonth dayOfWeekInMonth;
 }
 
-public class RecurrenceRecurYearlyByDay
-{
-    public int recurInterval;
-    [XmlIgnore]
-    public bool recurIntervalSpecified;
+public class RecurrenceRecurYearlyByDay : RecurrenceIntervalPattern
+{
     public int dayOfMonth;
     public Month month;
 }
@@ -397,7 +397,8 @@
 public class RecurrenceRecurYearlyByWeek
 {
     /// <summary>
-    /// Unlike the other patterns, this one has no recurInterval.
+    /// Unlike the other patterns, this one has no recurInterval, so it does not derive from
+    /// RecurrenceIntervalPattern and its first element is dayOfWeek.
     /// </summary>
     public DayOfWeek dayOfWeek;
     public DayOfWeekInMonth dayOfWeekInMonth;
